Guild messages of the day, chat lines, mail subjects, mail bodies and guild names come out ragged when cleaned. Anything over its limit is chopped at an exact character, so it can stop mid-word or end in a stray space. Apart from chat, a removed symbol or tag can also leave a double space behind.

Over-long text of these kinds should end on a whole word when one finishes reasonably near the limit, and never end in a space left by the cut. Gaps should be closed for all of them. Limits, device info and player names must stay as they are.

Every Prepare method for spaced text except PrepareName finishes the same way: if the cleaned string is longer than its limit, it takes Substring from zero to that limit. That guarantees the length and nothing else. The cut has no idea whether it lands inside a word, after one, or on a space, and because Trim runs earlier in the chain, nothing tidies the new end that the cut creates.

The guild name shows the worst of it. Take "Order of Silver Knights" against the limit of 16. The first sixteen characters are "Order of Silver " with the space included, so the method that is meant to hand back a clean name returns one with a trailing space. The name validation probably rejects that, which would mean a player is told off for a space they never typed at the end. With the new cut the result is "Order of Silver", fifteen characters long.

The mail subject shows the milder form. "Payment for your lost shield" is 28 characters and the limit is 26, so today it becomes "Payment for your lost shie". The recipient sees a broken word that looks like a typing error. Under the new lines the cut moves back to the space at index 21 and the subject reads "Payment for your lost". It loses five more characters, but they are characters that carry no meaning by themselves.

There is a second kind of raggedness in the middle of the text. The chains collapse double spaces first and only then strip characters and markup. If a guild is typed as "Red & Blue" and the strip step drops the ampersand, as its name suggests, the two spaces around it end up side by side. Chat already deals with this by calling StripDoubleSpaces a second time after StripMarkup. The message of the day, both mail methods and the guild name do not, so they can keep the gap.

Since chat has the fuller chain, I want it to be the chain for all free text. The message of the day, mail subject and mail body run the same steps as each other, and differ from chat only in the missing second collapse and in applying ProfanityFilter.Clean. One private PrepareFreeText with a limit and a removeProfanity flag covers all four. The public methods keep their names, signatures and this-parameters, so callers compile as before.

I considered simply adding TrimEnd after each Substring. That would cure the trailing space, but it would leave "shie" in the mail subject and would mean repeating the same correction in five return expressions. It would also leave the four near-identical chains free to drift apart, and chat already has a step that the others lack.

The cut itself goes in CutAtWord. Text within the limit is returned untouched. Otherwise it looks at the character just past the limit and walks backwards until it meets whitespace, then keeps what comes before it. Starting just past the limit matters: if a space sits exactly there, the last word fits whole and the full limit is used. "The Black Dragon Order" as a guild name therefore still gives "The Black Dragon", all sixteen characters, as it does today.

Walking back without a floor would be wrong. A chat line made of a short word followed by one enormous run of letters would shrink to the short word. So the search gives up after a quarter of the limit, using integer division, and falls back to the exact cut. For the subject that means positions 26 down to 20. "Selling enchanted longsword cheap" has its nearest space at 17, so it stays "Selling enchanted longswor", the same as now.

That floor also protects guild names from becoming too short. A quarter of 16 is 4, so the cut never falls before index 12, comfortably above the three-character minimum that the comment on the name check describes. TrimEnd after the cut is there for the case where whitespace still sits directly in front of the chosen position, for instance if the profanity filter leaves some behind. In the fallback no trim is needed, because the last character kept has already been tested and is not whitespace.

I test with char.IsWhiteSpace rather than comparing to a plain space. I have not confirmed whether StripToAlphaNumericSpecial lets line breaks through for a mail body, and if it does, a line break is just as good a place to stop. If it does not, the check behaves exactly like a comparison with a space for ordinary input, so nothing is lost.

PrepareGuildName cannot use the shared chain, because it strips with StripToAlphaNumeric instead of the variant that keeps special characters. Routing it through PrepareFreeText would let characters into guild names that are dropped today. It keeps its own steps, gains the second collapse before Trim, and shares only CutAtWord. The profanity filter still runs after trimming and before the cut in every spaced-text method that uses it, so the filter sees the whole text as it does now.

Some neighbours stay out on purpose. PrepareDeviceInfo takes its limit from the caller, and an exact prefix is probably more useful for hardware strings than a tidy ending. PreparePlayerName cuts names that are probably free of spaces by then, so there is no word end to find. Spawn points pass their titles and leader names through PrepareName, and I leave that method alone so those results do not move. The comment on PrepareGuildMotd that equates it with PrepareDeviceInfo stops being true, so it is rewritten.

A useful side effect is that the output becomes steadier when text is prepared twice, say once where it is typed and again where it is received. Today a guild name cut to "Order of Silver " would lose its space on the second pass and so differ from the first result. After the change the first pass already gives "Order of Silver", which is within the limit, and the cut leaves it alone the second time.

Tests should pin the guild name and both subject examples with their exact results, the case where a space sits exactly at the limit, and text of exactly the limit length coming back whole. A single unbroken word longer than each limit should still return the full limit. One case per method with a symbol between two spaces should show a single space, and null and empty input should still give an empty string from all five methods.

@@ -58,6 +58,9 @@
         public const int MAIL_MAX_BODY_LENGTH = 500;
         public const int MAIL_MAX_SUBJECT_LENGTH = 26;
 
+        // CutAtWord gives up at most one part in this many of the limit to end on a whole word.
+        const int CUT_SEARCH_DIVISOR = 4;
+
 
         /// <summary>
         /// Unlike the other Prepare methods, this takes its limit from the caller and applies no
@@ -77,19 +80,12 @@
         }
 
         /// <summary>
-        /// Same steps as PrepareDeviceInfo, plus the profanity filter, with the limit fixed at
-        /// GUILD_MOTD_MAX_LENGTH (220).
+        /// Free text with the profanity filter, cut at a word end within GUILD_MOTD_MAX_LENGTH
+        /// (220).
         /// </summary>
         public static string PrepareGuildMotd(this string text)
         {
-            if (string.IsNullOrEmpty(text))
-                return string.Empty;
-            text = text.StripDoubleSpaces();
-            text = text.StripToAlphaNumericSpecial(true, false);
-            text = text.StripMarkup().Trim();
-            text = ProfanityFilter.Clean(text);
-
-            return text.Length <= GUILD_MOTD_MAX_LENGTH ? text : text.Substring(0, GUILD_MOTD_MAX_LENGTH);
+            return PrepareFreeText(text, GUILD_MOTD_MAX_LENGTH, true);
         }
 
         /// <summary>
@@ -97,44 +93,17 @@
         /// </summary>
         public static string PrepareChatInput(this string text)
         {
-            if (string.IsNullOrEmpty(text))
-                return string.Empty;
-
-            text = text.StripDoubleSpaces();
-            text = text.StripToAlphaNumericSpecial(true, false);
-            text = text.StripMarkup();
-            // A second StripDoubleSpaces runs after StripMarkup, so any double spaces left once
-            // markup is removed are collapsed before trimming.
-            text = text.StripDoubleSpaces();
-            text = text.Trim();
-
-            return text.Length <= CHAT_LINE_MAX_LENGTH ? text : text.Substring(0, CHAT_LINE_MAX_LENGTH);
+            return PrepareFreeText(text, CHAT_LINE_MAX_LENGTH, false);
         }
 
         public static string PrepareMailSubject(this string text)
         {
-            if (string.IsNullOrEmpty(text))
-                return string.Empty;
-
-            text = text.StripDoubleSpaces();
-            text = text.StripToAlphaNumericSpecial(true, false);
-            text = text.StripMarkup().Trim();
-            text = ProfanityFilter.Clean(text);
-
-            return text.Length <= MAIL_MAX_SUBJECT_LENGTH ? text : text.Substring(0, MAIL_MAX_SUBJECT_LENGTH);
+            return PrepareFreeText(text, MAIL_MAX_SUBJECT_LENGTH, true);
         }
 
         public static string PrepareMailBody(this string text)
         {
-            if (string.IsNullOrEmpty(text))
-                return string.Empty;
-
-            text = text.StripDoubleSpaces();
-            text = text.StripToAlphaNumericSpecial(true, false);
-            text = text.StripMarkup().Trim();
-            text = ProfanityFilter.Clean(text);
-
-            return text.Length <= MAIL_MAX_BODY_LENGTH ? text : text.Substring(0, MAIL_MAX_BODY_LENGTH);
+            return PrepareFreeText(text, MAIL_MAX_BODY_LENGTH, true);
         }
 
         /// <summary>
@@ -168,16 +137,23 @@
             return name.Length <= PLAYER_NAME_MAX_LENGTH ? name : name.Substring(0, PLAYER_NAME_MAX_LENGTH);
         }
 
+        /// <summary>
+        /// Keeps its own chain because guild names drop the special characters that free text may
+        /// hold. Cut at a word end within GUILD_NAME_MAX_LENGTH (16).
+        /// </summary>
         public static string PrepareGuildName(string name)
         {
             if (string.IsNullOrEmpty(name))
                 return string.Empty;
             name = name.StripDoubleSpaces();
             name = name.StripToAlphaNumeric(true, false);
-            name = name.StripMarkup().Trim();
+            name = name.StripMarkup();
+            // A symbol dropped from between two spaces leaves them side by side.
+            name = name.StripDoubleSpaces();
+            name = name.Trim();
             name = ProfanityFilter.Clean(name);
 
-            return name.Length <= GUILD_NAME_MAX_LENGTH ? name : name.Substring(0, GUILD_NAME_MAX_LENGTH);
+            return CutAtWord(name, GUILD_NAME_MAX_LENGTH);
         }
 
         /// <summary>
@@ -328,6 +304,51 @@
 
 
         /// <summary>
+        /// The one cleaning chain behind the guild motd, chat and mail text. Only the limit and the
+        /// profanity filter differ between them.
+        /// </summary>
+        static string PrepareFreeText(string text, int maxLength, bool removeProfanity)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            text = text.StripDoubleSpaces();
+            text = text.StripToAlphaNumericSpecial(true, false);
+            text = text.StripMarkup();
+            // A second StripDoubleSpaces runs after the strip steps, so any double spaces left once
+            // characters or markup are removed are collapsed before trimming.
+            text = text.StripDoubleSpaces();
+            text = text.Trim();
+
+            if (removeProfanity)
+                text = ProfanityFilter.Clean(text);
+
+            return CutAtWord(text, maxLength);
+        }
+
+        /// <summary>
+        /// Returns text within the limit untouched. Longer text ends at the last whole word that
+        /// fits, or exactly at the limit if that would give up too much of it.
+        /// </summary>
+        static string CutAtWord(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+
+            // The search starts one past the last character that fits: whitespace there means the
+            // word before it fits whole.
+            var shortest = maxLength - maxLength / CUT_SEARCH_DIVISOR;
+            for (int i = maxLength; i >= shortest; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                    return text.Substring(0, i).TrimEnd();
+            }
+
+            // One long word fills the end of the text, so it has to be split.
+            return text.Substring(0, maxLength);
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and the first failure sets errorMsg and returns. Length
         /// comes first, so names of 0 to 2 characters fail before any content check, making 3 the
         /// minimum for every name kind.
